When a user resizes a table node, the outer rows and columns can never shrink past the nodes lying in them, even where the stripe's own minimum size would allow it. Applications that rearrange contents afterwards, or accept nodes sticking out, cannot turn this off. They should be able to let only the stripe minimum limit shrinking. Tables that do not ask for this must behave as today.

At the start of a gesture the handler measures the contents of each of the four outer stripes through GetContentSize and stores the absolute values in contentSizes. The comment on minimumDeltas says what becomes of them: the larger of content size and effective minimum, minus the required size, is the furthest a side may move inward. The measuring loop runs whenever the context holds no MarkerKey, so contents then always have a say in the limit and the configured minimum only counts when it is the larger of the two. An application that lays out the contents again after a resize has no way to say that the nodes should not hold the border back.

I want a switch on the handler, KeepContents, that is true by default. The limit is already a maximum of two values, so leaving the content sizes at the 0 a new double array holds is enough to take contents out of it. The stripe minimum keeps working with no second formula beside the first. Dropping the clamp altogether would be simpler to describe, but it would also let a stripe go below its own minimum, which nobody asking for this wants. A constructor argument is the other candidate. The handler is built elsewhere with a gesture, a node and a table, and a settable property leaves that call and its result alone.

With the numbers from the field comment, required 100, minimum 30 and content 40, the limit today is -60. It stays -60 by default and becomes -70 with the switch off. If the content is only 20, the minimum is already the larger value and both settings give -70. Content larger than the stripe is the more striking case: at content 120 and required 100 the formula gives +20, so the side is held to growth, whereas with the switch off it is again -70.

The limits are worked out once, when the gesture is initialized, so the property is read there as well. Flipping it halfway through a drag therefore does nothing until the next gesture begins. I think that is the right behaviour, because a limit that jumps under the pointer would be confusing, but it has to be stated in the property's documentation. The comment on minimumDeltas also needs a sentence, since its content term no longer always applies. Skipping the loop has the small side benefit that the contents are not measured when the result would go unused.

A test should pin the default first: a table with a node in its first column stops at the same width as now. The same table with KeepContents set to false should stop at the column's effective minimum, and the matching check belongs on a row. One more case should change the property between initialization and the first resize step and expect the old limit to hold until the following gesture.

@@ -34,9 +34,22 @@
         /// <summary>
         /// Per side, the most negative delta allowed: the larger of content size and effective
         /// minimum, minus the required size. Example: required 100, minimum 30, content 40 gives
-        /// -60, so that side may move inward by at most 60.
+        /// -60, so that side may move inward by at most 60. With KeepContents off the content size
+        /// counts as 0, and the same example gives -70.
         /// </summary>
         private double[] minimumDeltas;
+        private bool keepContents = true;
+        /// <summary>
+        /// Whether the nodes inside the outer stripes limit how far those stripes may shrink. The
+        /// default is true. When false, only the effective minimum size of a stripe limits it, so
+        /// nodes may end up outside the resized table. The value is read in InitializeResize; a
+        /// change during a gesture takes effect with the next one.
+        /// </summary>
+        public bool KeepContents
+        {
+            get { return keepContents; }
+            set { keepContents = value; }
+        }
         /// <summary>
         /// Bounds from the previous HandleResize, so ApplySizes applies only the change since that
         /// step rather than since the start.
@@ -67,11 +80,16 @@
                 IEnumerable<IRow> rows = table.RootRow.GetLeafRows();
                 stripes = new IStripe[] { columns.FirstOrDefault(), rows.FirstOrDefault(), columns.LastOrDefault(), rows.LastOrDefault()};
                 double[] contentSizes = new double[4];
-                for (int i = 0; i < contentSizes.Length; i++)
-                {
-                    // The absolute value is needed because the right and bottom cases of
-                    // GetContentSize yield negative distances.
-                    contentSizes[i] = Math.Abs(GetContentSize(inputModeContext, i));
+                // Without KeepContents the sizes stay 0, which leaves the effective minimum size
+                // as the only limit in minimumDeltas.
+                if (keepContents)
+                {
+                    for (int i = 0; i < contentSizes.Length; i++)
+                    {
+                        // The absolute value is needed because the right and bottom cases of
+                        // GetContentSize yield negative distances.
+                        contentSizes[i] = Math.Abs(GetContentSize(inputModeContext, i));
+                    }
                 }
                 originalSizes = new double[stripes.Length];
                 for (int i = 0; i < stripes.Length; i++)
